The generic command promises that a parameter of another type, such as the text of a XAML CommandParameter, is converted, but this only works for the primitive types. Text for an enum, a TimeSpan or a Guid throws, and so does a number meant for an enum. Text that any such type can be read from should work, as should numbers for enums; conversions that work today must give the same values.

A parameter that cannot be converted should make CanExecute answer false, with or without a predicate, instead of throwing or answering true. Executing with such a parameter should still throw.

The conversion ends in a single call to System.Convert.ChangeType, with Nullable unwrapped and the invariant culture. ChangeType only knows the types behind IConvertible's methods: the numbers, bool, char, DateTime, string. The class comment gives XAML text as its prime example, yet an enum is about the most natural thing to write in a CommandParameter, and ChangeType refuses to turn a string into one. TimeSpan and Guid fail in the same way.

The second weakness is in CanExecute. With a predicate it converts the parameter inline, so a bad parameter throws out of a method whose whole job is to answer yes or no, and which WPF calls while it is still setting up bindings. Without a predicate it never looks at the parameter and answers true, so the button is enabled for a value the action can never receive. Both cases have the same honest answer: the command cannot execute with this parameter.

For text, the platform already has the right mechanism: TypeDescriptor.GetConverter gives the type's own converter, which is also how XAML reads attribute text. I could write Enum.Parse, TimeSpan.Parse and so on by hand, but that list would never be complete and would miss any type that declares its own converter. ConvertFromInvariantString keeps the invariant culture the present line uses.

I don't want to send all text through type converters, though. They differ from ChangeType in small ways for the primitives; the integer converters accept hexadecimal forms, for example. So the converter is only asked when the target is an enum or does not implement IConvertible, which is where ChangeType fails on text anyway. Enums need to be named separately because they do implement IConvertible. If the converter cannot read strings, the code falls through to ChangeType and fails with the InvalidCastException it gives now.

Numbers for enums need their own step, since ChangeType refuses those too. Enum.ToObject alone would take an integer, but it silently truncates one too large for the enum's underlying type. Changing the number to the underlying type first gives an OverflowException there, and treats other values as a command taking an int would: a double is rounded, a bool becomes 0 or 1. A value of a different enum is left out on purpose, because it is far more likely a wrong binding than a number, and it keeps failing in ChangeType. I don't check that the result is a defined member, since that would reject valid combinations of flags.

Take a DelegateCommand<DayOfWeek> with a predicate and the parameter "Monday". Today ChangeType throws an InvalidCastException out of CanExecute. With the new lines DayOfWeek is an enum, its converter reads the name, and the predicate receives DayOfWeek.Monday; the integer 1 arrives at the same member through the underlying type. Now take a DelegateCommand<int> without a predicate and the parameter "abc". Today CanExecute answers true without looking; afterwards the conversion fails and it answers false. With "42" the int still comes from ChangeType as 42.

CanExecute goes through a small TryConvert around Convert. It catches Exception, which is broader than I usually like, but converters do not agree on what they throw: FormatException, ArgumentException, NotSupportedException, and some a bare Exception. The try covers only the conversion, and the predicate runs outside it, so a fault in the owner's predicate still surfaces. Convert itself keeps throwing, and Execute has to go on calling it directly, so that running the action with a bad value is a loud error and not a silent call with T's default.

There is a cost: a typing mistake in a XAML parameter now shows as a disabled button where it used to be an exception or an enabled button that fails on click. I think that is right for CanExecute, but it is a visible change, so the class comment should say it. Null is unaffected, because it returns default(T) before any of this and therefore counts as convertible. Empty text for a nullable int remains unconvertible, as ChangeType rejects it, so such a command is disabled.

Tests should pin down enum text in any letter case, a nullable enum, a TimeSpan such as "00:00:05", an integer for an enum, and an integer too large for it. They should also check that CanExecute is false for "abc" as an int both with and without a predicate, that the predicate is not called in that case, that Execute still throws, that an exception from the predicate itself gets through, and that null still reaches the predicate as the default.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -40,10 +41,15 @@
     /// <summary>
     /// A command whose action takes the command parameter as a T. A null parameter gives T's
     /// default (so value types work too), and a parameter of another type, such as the text of a
-    /// XAML CommandParameter, is converted.
+    /// XAML CommandParameter, is converted. Text can give any type that has a type converter for it
+    /// (enums, TimeSpan, Guid and so on), and a number can give an enum. While the parameter cannot
+    /// be converted the command is disabled; executing it with such a parameter throws.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
+        // What a parameter is converted to: T itself, or the type inside a nullable T
+        private static readonly Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
 
@@ -57,7 +63,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute(Convert(parameter));
+            return TryConvert(parameter, out T value) && (canExecute == null || canExecute(value));
         }
 
         public void Execute(object parameter)
@@ -76,7 +82,38 @@
                 return default(T);
             if (parameter is T value)
                 return value;
-            return (T)System.Convert.ChangeType(parameter, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+
+            // A number for an enum; a value of some other enum is a mistake and fails below
+            if (targetType.IsEnum && !(parameter is string) && !(parameter is Enum))
+            {
+                object number = System.Convert.ChangeType(parameter, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            // ChangeType reads text into the primitive types only; other types bring their own converter
+            if (parameter is string text && (targetType.IsEnum || !typeof(IConvertible).IsAssignableFrom(targetType)))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return (T)converter.ConvertFromInvariantString(text);
+            }
+
+            return (T)System.Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryConvert(object parameter, out T value)
+        {
+            try
+            {
+                value = Convert(parameter);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Type converters do not agree on what they throw for a bad value
+                value = default(T);
+                return false;
+            }
         }
     }
 }
